A power card keeps accepting input after it has been picked. The chosen card stays up for a moment before it fades, and a second click or button press in that time activates the power again and saves again. A card that is fading out can also still be lifted and clicked, and a fade in that finishes late can make it live.

One offer should give one power at most. A picked or fading card should take no more clicks or lifts until it is next faded in, but a lifted card should still come down when the pointer or selection leaves it.

Click has one guard: it returns when interactible is false or lifted is false. Nothing in the lines that follow the guard changes either flag on the card, so the conditions that let the first click through still hold for the second. The method's own comment says that it activates the power, marks the level as won and saves, so all of that happens again.

The time in which this can happen is not tiny. UIManager.SelectPowerCard waits 0.5 seconds before it calls FadeOut on the selected card, and closes the powers menu only after a further fadeOutDuration. For that whole stretch the card is on screen with its flags untouched. A nervous double click, or a gamepad button pressed twice, is enough.

FadeOut has the same gap from another side. It sets the canvas group's alpha to 1, tweens it to 0 and raises its event, but says nothing about input. A canvas group with low alpha still receives pointer events in Unity, so a half-vanished card can be lifted and then clicked. The cards that were not picked are probably faded out through this same method, which would let a player take one card and then catch a second one on its way out.

A third path is the end of the fade in. FinishInitPowerSelect sets button.interactable and interactible to true without asking whether the card is still being offered. If FadeOut starts before the fade in has finished, and the earlier tween still runs its callback, a departing card becomes live. Whether the tween library drops the older callback is something I would rather not depend on.

The obvious remedy is to set interactible to false in Click and FadeOut. I decide against it because Unlift checks that same flag. A picked card is always lifted, so it would be stuck in the air when the pointer leaves, and the unhover event that answers its hover event would never come. The field is also public, so other code may read it. Finally, FadeIn does not set interactible, so a card that is faded out and later faded in without a full initialisation would come back dead.

Two other tools look tempting and fit badly. Turning off button.interactable on the picked card makes Unity clear the selection if that button holds it, which would probably drop the card for gamepad players at the moment of picking, and it switches the button to its disabled look. Blocking raycasts on the card stops the mouse but not a submit from a keyboard or gamepad. I want one rule inside the card that covers every input device.

So I add a private flag, closed, and a small property, AcceptsInput, which is true when interactible is true and closed is false. Click and Lift ask AcceptsInput. Unlift keeps its check on interactible alone, so a closed card can still come down. FadeIn clears the flag, because that is the point where a card is presented again, and it does so before the tween starts. FadeOut sets it, and FinishInitPowerSelect returns early when it is set. In Click the flag goes up right after the guard, before SelectPowerCard is called, so nothing triggered from there can re-enter.

Take a card with interactible and lifted both true, clicked at 0 and again at 0.2 seconds. Under the present guard both clicks pass, and the power activates twice. With the new one, the first click passes and sets closed, so at 0.2 seconds AcceptsInput is false and the method returns before it creates an effect or calls SelectPowerCard. Now take an unlifted card at alpha 0.3 on its way out with interactible true. Today the pointer entering it gets past the first check in Lift, and a click then counts. Afterwards Lift returns at that first check, lifted stays false, and Click has two reasons to refuse.

Callers can notice a few things. A closed card raises no new hover event, and calling FinishInitPowerSelect on a card that has faded out does nothing until FadeIn has run. I still have to check that no other code calls it directly in that order. A single click on a ready card passes the guard exactly as before. One case remains open: a boolean cannot tell an old fade in callback from a new one if a card is faded in, out and in again very quickly. That would need tracking of individual fades, and I leave it alone.

A test should click a lifted card twice within the half second and expect one activation. It should also check that a picked card still unlifts, that a card refuses to lift once FadeOut has been called, that FadeOut during the fade in leaves interactible false, and that offering the same card again makes it clickable once more.

@@ -2,9 +2,10 @@
  * A UI card that offers a power during selection or previews it in the HUD. InitPowerSelect fades
  * the card in, and it accepts input only once the fade finishes and FinishInitPowerSelect enables
  * it. Lift and Unlift toggle the hover visuals, and the interactible and lifted flags stop
- * repeated or early calls. Click activates the power at the card's quality and saves. The input
- * handlers route by control scheme, so the mouse and gamepad or keyboard do not both drive
- * lifting.
+ * repeated or early calls. Click activates the power at the card's quality and saves. A card that
+ * has been picked or is fading out is closed: it can still unlift, but it takes no further click
+ * or lift until the next fade in. The input handlers route by control scheme, so the mouse and
+ * gamepad or keyboard do not both drive lifting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 	/// </summary>
 	private System.Reflection.PropertyInfo buttonStateInfo;
 
+	/// <summary>
+	/// Set when the card is picked or starts fading out, and cleared by the next fade in. It is
+	/// separate from interactible so that a closed card can still be unlifted.
+	/// </summary>
+	private bool closed;
+
+	/// <summary>
+	/// Whether the card may be lifted or clicked right now.
+	/// </summary>
+	private bool AcceptsInput => interactible && !closed;
+
 	#region Engine calls
 
 	/// <summary>
@@ -83,8 +95,15 @@
 		SetVisuals(Managers.S.currentRun.HasPower(p.name));
 	}
 
+	/// <summary>
+	/// Runs when the fade in ends. A card that began fading out in the meantime is no longer on
+	/// offer, so it stays disabled.
+	/// </summary>
 	public void FinishInitPowerSelect()
 	{
+		if (closed)
+			return;
+
 		button.interactable = true;
 		interactible = true;
 		// Lifts immediately if the button's selection state is past its first value, or if this
@@ -145,15 +164,25 @@
 
 	#region Animations
 
+	/// <summary>
+	/// Fading in opens the card again after an earlier pick or fade out. It leaves interactible
+	/// as it is.
+	/// </summary>
 	public void FadeIn(System.Action then = null)
 	{
+		closed = false;
 		canvasGroup.alpha = 0f;
 		canvasGroup.TweenAlphaTo(1, fadeOutDuration, Style.SimpleSpring).Then(then);
 		Managers.UI.OnPowerCardFadeIn.Invoke();
 	}
 
+	/// <summary>
+	/// A transparent card still receives input events, so the card is closed as soon as the fade
+	/// starts.
+	/// </summary>
 	public void FadeOut()
 	{
+		closed = true;
 		canvasGroup.alpha = 1f;
 		canvasGroup.TweenAlphaTo(0, fadeOutDuration, Style.SimpleSpring);
 		Managers.UI.OnPowerCardFadeOut.Invoke();
@@ -169,11 +198,12 @@
 	#region Interractions
 
 	/// <summary>
-	/// The guards keep hover events and tweens from firing twice or before the card is ready.
+	/// The guards keep hover events and tweens from firing twice, before the card is ready, or
+	/// after it is closed.
 	/// </summary>
 	public void Lift()
 	{
-		if (!interactible)
+		if (!AcceptsInput)
 			return;
 		if (lifted)
 			return;
@@ -184,6 +214,10 @@
 		iconHolder.MoveLocalYTo(iconStartPos + 10f, 0.2f, Style.SimpleSpring);
 	}
 
+	/// <summary>
+	/// Checks interactible alone, so that a card closed while lifted can still come down and its
+	/// hover event is still answered by an unhover event.
+	/// </summary>
 	public void Unlift()
 	{
 		if (!interactible)
@@ -199,12 +233,16 @@
 	}
 
 	/// <summary>
-	/// A click counts only while the card is lifted. The select effect is destroyed after 2
-	/// seconds. The level is marked as won and the game is saved after the power activates.
+	/// A click counts only while the card is lifted, and only once until the card is faded in
+	/// again. The select effect is destroyed after 2 seconds. The level is marked as won and the
+	/// game is saved after the power activates.
 	/// </summary>
 	public void Click()
 	{
-		if (!interactible || !lifted) return;
+		if (!AcceptsInput || !lifted) return;
+		// Closed before anything else runs, because the picked card stays up for a moment before
+		// it fades out.
+		closed = true;
 		Destroy(Instantiate(Managers.B.data.GetRarityData(quality,power).fxOnSelect, iconHolder.transform.position, Quaternion.identity, iconHolder.transform), 2f);
 		Managers.UI.SelectPowerCard(this);
 
